Settings that only matter when the Flex solver is built, such as the particle limit, self collision, rest state, fluid, density, anisotropy, rigid transforms and neighbours, do nothing when changed on a running simulation. The user must know to bang reset. Changing any of them, or supplying a different Flex library, should restart the simulation from its init actions on that same call, exactly as reset does. Settings read on every call must not cause a restart. A restart, by reset or otherwise, should also free the old collision container and leave no rigid transforms behind from the previous simulation.

The operator has two sorts of input and treats them as if they were one. Some, like timeStep and subSteps, act on each step. Others only matter at the moment the solver is built: maxParticles goes into the Solver constructor, and the eight flags from enableRestState to enableNeightbours go into the two option objects set up right after it. Nothing in the signature tells a user which sort they are looking at.

The cause is the condition that leads to a build. Within a call, the present code disposes the solver only when reset is true, and the build runs only when solver is null. Once a solver exists, a new value for a build input arrives on every call and is dropped without a word. The user sees a toggle move and the simulation carry on as before.

Take a simulation started with enableDensity true, where the user later turns it off with reset false. Under the present lines the reset block is skipped, solver is not null, and the environment made with EnableDensity true stays in use until a reset. Under the new lines the gathered inputs differ from the recorded ones, everything is released, and the same call builds again with EnableDensity false. The call after that finds equal values and goes on stepping.

The same holds for numbers. Going from a maxParticles of 65536 to 131072 today leaves a solver sized for 65536 until someone bangs reset. With the change, the call that brings 131072 builds a solver of that size. By contrast, moving timeStep from 0.16 to 0.1 must not restart anything, because it is not part of the build, so it stays out of the comparison.

I want one place that says what a build depends on. SolverBuildOptions holds the library, maxParticles and the eight flags, and the build reads maxParticles and the flags from that record instead of from the separate parameters. The solver constructor and the two option objects then take exactly the values that were compared. If a later build option were read straight from a parameter, it would stand out beside the others.

The alternative I weighed is to push changed flags into the live solver. For maxParticles that cannot work, since it is a constructor argument. For the flags it would depend on what the environment classes allow after the build, and they take their options as one object during the build, which suggests they do not expect changes later. Rebuilding is the path reset already uses, so its behaviour is known.

Another option is a separate input that turns the automatic restart on. I decide against it. A changed build input has no effect today until a reset, so no one can rely on it doing something useful by itself, and an extra switch would only move the surprise from one pin to another. The cost is that flipping such a flag now discards the running state, and the text for reset should say so.

The library belongs in the comparison too. A solver is created from a particular FlexLibrary, so when another instance arrives the old solver should not go on running against the first one. I compare by reference, because identity is what matters here. Whether a solver may safely be disposed after its library has been disposed still has to be checked; a reset after swapping libraries already runs into that same order today.

When no library is connected, the method returns before any of this, so nothing is compared and the solver is kept. If the same library comes back with the same settings, the values match and the simulation goes on from where it was. If a setting changed meanwhile, the rebuild happens on the first call that has a library again.

Releasing needs more care once it happens more often. The reset block disposes the solver and environmentD3d but leaves collisionObjectsContainer alone, although Dispose does release it. The build probably assigns a fresh container each time, so the old one would be left without an owner on every restart. I put the three disposals in ReleaseSolver, in the order Dispose uses, and call it from both places.

There is also state in geometryTransformData. It is probably refilled only while the rigid buffers exist, so turning enableRigidTransforms off and restarting would keep the matrices of the old simulation. With three bodies before the restart, geometryTransforms would still report three matrices although no rigid bodies are tracked any more. Setting SliceCount to 0 on release removes them, and a build with rigid transforms fills the spread again on the same call.

The record is stored in the build branch, once the solver has been constructed. If the constructor throws, solver is still null and the next call tries again whatever the record holds. I guard the comparison with solver != null for the same reason: with no solver there is nothing to compare, and the branch below builds in any case. When the init actions seed nothing, the solver still exists, so a changed option now runs them again, and the comment there has to mention that.

One behaviour is worth knowing. A maxParticles input that changes on every call rebuilds on every call, and because the init flag keeps the building call from stepping, the simulation will not advance until the value settles. That follows from what is asked for, and holding the change back for a while would bring back the lag I am trying to remove. The init actions themselves stay out of the comparison, since collected delegates may well be new objects on each call and would then restart the simulation endlessly.

A test should start a simulation with a counting init action and call it twice with the same inputs, expecting one run. It should then change each of the nine values in turn with reset false and expect exactly one further run per change, and none for timeStep, subSteps, enabled or useSmoothedPositions. A second library instance should cause one run as well. A last case should turn rigid transforms off and expect an empty geometryTransforms, both with and without reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the Flex particle simulation as a stateful operator that is evaluated repeatedly. On the
- * first call, or after reset, it creates a Solver and a collision container and runs every
- * collected init action against a shared FlexEnvironmentHost. It builds the GPU-side
+ * first call, after reset, or when the library or an option that is only read while building has
+ * changed, it creates a Solver and a collision container and runs every collected init action
+ * against a shared FlexEnvironmentHost. It builds the GPU-side
  * FlexEnvironmentD3D only if those actions added particles. On each call that has particles, it
  * pushes settings, collision planes and colliders to the solver. Except on the call that
  * initialised, it then runs the update actions and render layers, writes positions and velocities
@@ -40,6 +41,10 @@
         private Solver solver;
         private CollisionObjectsHostContainer collisionObjectsContainer;
         private FlexEnvironmentD3D environmentD3d;
+        /// <summary>
+        /// The inputs the current solver was built from; only meaningful while solver is not null.
+        /// </summary>
+        private SolverBuildOptions builtOptions;
         private Spread<Geometry> geometryData = new Spread<Geometry>();
         private Spread<Matrix> geometryTransformData = new Spread<Matrix>();
         /// <summary>
@@ -68,7 +73,10 @@
         /// <param name="enableRigidTransforms">Enable support for rigid body transforms</param>
         /// <param name="enableNeightbours">Enable support for getting particle neighbours</param>
         /// <param name="subSteps">At the end of the update step this will run an internal loop for increasing stability</param>
-        /// <param name="reset">Reset the solver, This should be enabled to initialize the simulation, spreads etc.</param>
+        /// <param name="reset">Reset the solver, This should be enabled to initialize the simulation, spreads etc.
+        /// The simulation also restarts by itself when the library, maxParticles, enableRestState, selfCollide,
+        /// selfCollideFilter, enableFluid, enableAnisotropy, enableDensity, enableRigidTransforms or
+        /// enableNeightbours changes, as these are only read while the solver is built.</param>
         /// <param name="enabled">Enable the solver, You can stop simulations at any frame</param>
         [Metadata(
         "flt.library.graphics.direct3d11.particles.flex.solver",
@@ -140,12 +148,31 @@
                 return null;
             }
 
-            // Disposing both objects nulls the solver, so the solver == null branch below rebuilds
-            // everything on this same call.
-            if (reset)
-            {
-                Utilities.SafeDispose(ref solver);
-                Utilities.SafeDispose(ref environmentD3d);
+            // Every input that only matters while building, gathered so that it can be compared
+            // with what the current solver was built from.
+            var options = new SolverBuildOptions
+            {
+                Library = flexLibrary,
+                MaxParticles = maxParticles,
+                EnableRestState = enableRestState,
+                SelfCollide = selfCollide,
+                SelfCollideFilter = selfCollideFilter,
+                EnableFluid = enableFluid,
+                EnableAnisotropy = enableAnisotropy,
+                EnableDensity = enableDensity,
+                EnableRigidTransforms = enableRigidTransforms,
+                EnableNeightbours = enableNeightbours
+            };
+
+            // Releasing nulls the solver, so the solver == null branch below rebuilds everything
+            // on this same call.
+            if (reset || (solver != null && !options.Matches(builtOptions)))
+            {
+                ReleaseSolver();
+
+                // Transforms are only rewritten while the rigid buffers exist, so those of the
+                // released simulation are dropped here.
+                geometryTransformData.SliceCount = 0;
             }
 
             // Marks the call that built the solver; on that call the update actions, render layers
@@ -156,8 +183,8 @@
             {
                 // maxParticles is the only operator input that reaches the Solver constructor; the
                 // other arguments are fixed.
-                solver = new Solver(flexLibrary,
-                    maxParticles,
+                solver = new Solver(options.Library,
+                    options.MaxParticles,
                     0,
                     96,
                     6,
@@ -169,24 +196,27 @@
                 // comes only from this call's init actions.
                 environmentHost.Reset();
 
+                // Remembered so that later calls can tell when a build input has changed.
+                builtOptions = options;
+
                 // Init DataHost
                 var description = new FlexEnvironmentInitOptions
                 {
                     InitAllAsActive = true,
-                    SelfCollide = selfCollide,
-                    SelfCollideFilter = selfCollideFilter,
-                    EnableRestState = enableRestState,
-                    EnableFluid = enableFluid,
+                    SelfCollide = options.SelfCollide,
+                    SelfCollideFilter = options.SelfCollideFilter,
+                    EnableRestState = options.EnableRestState,
+                    EnableFluid = options.EnableFluid,
                 };
 
                 var desc = new FlexEnvironmentD3DOptions()
                 {
                     enableTextureCoordinates = true,
                     enableTriangleIndices = true,
-                    EnableAnisotropy = enableAnisotropy,
-                    EnableDensity = enableDensity,
-                    EnableRigid = enableRigidTransforms,
-                    EnableNeightbours = enableNeightbours
+                    EnableAnisotropy = options.EnableAnisotropy,
+                    EnableDensity = options.EnableDensity,
+                    EnableRigid = options.EnableRigidTransforms,
+                    EnableNeightbours = options.EnableNeightbours
                 };
 
                 // Init actions run in the collected order and null entries are skipped; each
@@ -200,8 +230,8 @@
                 }
 
                 // If the init actions produced nothing, environmentD3d stays null. The solver
-                // still exists, so later calls do not rerun init until reset, and each of them
-                // falls through to the empty outputs at the end.
+                // still exists, so later calls do not rerun init until reset or a changed build
+                // input, and each of them falls through to the empty outputs at the end.
                 if (environmentHost.bufferHost.ParticleCount > 0)
                 {
                     environmentHost.Apply(solver, description);
@@ -380,10 +410,56 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseSolver();
+            Utilities.SafeDispose(ref layerContext);
+        }
+
+        /// <summary>
+        /// Releases everything that belongs to one build of the simulation, so that the next call
+        /// with a library builds it again.
+        /// </summary>
+        private void ReleaseSolver()
+        {
             Utilities.SafeDispose(ref solver);
             Utilities.SafeDispose(ref environmentD3d);
             Utilities.SafeDispose(ref collisionObjectsContainer);
-            Utilities.SafeDispose(ref layerContext);
+        }
+
+        /// <summary>
+        /// The operator inputs that are only read while the solver and its environment are built.
+        /// Inputs that are read on every call do not belong here, as a change to any of these
+        /// values restarts the simulation.
+        /// </summary>
+        private struct SolverBuildOptions
+        {
+            public FlexLibrary Library;
+            public int MaxParticles;
+            public bool EnableRestState;
+            public bool SelfCollide;
+            public bool SelfCollideFilter;
+            public bool EnableFluid;
+            public bool EnableAnisotropy;
+            public bool EnableDensity;
+            public bool EnableRigidTransforms;
+            public bool EnableNeightbours;
+
+            /// <summary>
+            /// True when a solver built from the other options can be kept for these ones. The
+            /// library is compared by reference, since a solver is tied to the instance that made it.
+            /// </summary>
+            public bool Matches(SolverBuildOptions other)
+            {
+                return ReferenceEquals(Library, other.Library)
+                    && MaxParticles == other.MaxParticles
+                    && EnableRestState == other.EnableRestState
+                    && SelfCollide == other.SelfCollide
+                    && SelfCollideFilter == other.SelfCollideFilter
+                    && EnableFluid == other.EnableFluid
+                    && EnableAnisotropy == other.EnableAnisotropy
+                    && EnableDensity == other.EnableDensity
+                    && EnableRigidTransforms == other.EnableRigidTransforms
+                    && EnableNeightbours == other.EnableNeightbours;
+            }
         }
     }
 }
